When something a friend slot depends on is missing, the failure is hard to trace. An absent child object stops the switch to the empty placeholder halfway with a bare null reference, a strength effect that fails to load leaves no sign, and a character unknown to GameDB breaks the drawing.

Each case should be logged with the slot's name and what is missing, and the slot should stay presentable: remaining panels still switch, and an unknown character shows the placeholder. Clicking an empty slot, including one that held a character earlier, should do nothing.

The slot leans on three things outside its own code: the GameDB entry for a character, the child objects of its prefab, and the effect asset for the strength grade. When one is absent, the present code either dies on a null reference or says nothing at all. Neither tells whoever reads the console which slot failed or what it was looking for. Several friend slots are probably on screen at once, so the slot's name matters as much as the missing item.

SetEmpty is the clearest case. It chains `.gameObject` onto the result of `Find` for CharacterPanel, DescBG and UnSetCharacterPanel, one after another. Suppose a prefab has lost DescBG. Today CharacterPanel is hidden, the next lookup returns null, the access throws, and UnSetCharacterPanel is never activated. The player gets neither the character nor the placeholder, and the exception does not mention DescBG. With the new lines CharacterPanel is hidden, an error names DescBG and the slot, and the placeholder still appears.

I put that lookup into one small helper, SetChildActive, because the three panels need exactly the same treatment: find, report if absent, otherwise set the active state. Wrapping the whole of SetEmpty in a try/catch would be shorter, but it would still stop at the first missing child and could not say which one it was. Serialized fields for the panels would avoid lookup by name, but every prefab would then need rewiring, which is a lot to ask for better diagnostics.

The placeholder picture needs its own check, since it can fail in two ways: CharSprite may be absent, or it may lack a UIAnimationCharacter. I look it up by the path UnSetCharacterPanel/CharSprite, which Unity's `Find` accepts, and treat both failures as one message about the component not being found there. If the whole placeholder panel is gone, two errors appear, one for the panel and one for the picture. That is slightly redundant but accurate. The fixed character 1112 at strength 0 and the black tint at 0.7 alpha stay as they are.

For the character lookup, the result of GetCharacterInfo is used without a check, and name, grade and icon all come from GameDB. I expect it returns null for an id it does not know, though that still has to be checked; if it throws instead, the new branch simply never runs. An unknown id is plausible for a friend, whose data probably comes from a player on a newer game version. The check sits directly after the lookup, before aniCharacter is touched, so an unknown character is never half drawn.

In that case I log the id and fall back to SetEmpty rather than just returning. A plain return would leave whatever text and sprites the prefab carries, which looks like a real friend with wrong data. The fallback has a limit: it hides CharacterPanel, and nothing in the branch shows it again, so a slot later reused for a valid character needs its panels switched back. That is the same situation any slot is in after SetEmpty, so I leave it alone. FriendInfoPanel fetches the slot component and passes it a character directly, and that call needs no change.

The fallback raises the question of clicks. OnBGClick hands `_character` to CharacterInfoUI.Show without looking at it, so a slot that never held a character passes null, and one that was emptied after use opens the previous character. Falling back without clearing the field would also let the popup open for the very character GameDB does not know. SetEmpty therefore clears `_character`, and the click handler returns when there is none. I do not log that click, because tapping an empty slot is ordinary player behaviour and not a fault.

The effect prefab already fails softly, since nothing is added when the load gives nothing, but it fails silently. Grade 25 asks for FX_ChaLevel02; if that asset is missing, today the slot merely lacks its effect, and afterwards a warning also names FX_ChaLevel02. I keep the asset name in a local so the name requested and the name reported cannot drift apart. Grade 7 asks for FX_ChaLevel00, and it still has to be checked that this asset exists. If it is left out on purpose, the warning will appear for low grades, which is one reason it is a warning and not an error.

Every message passes the slot as the log context, so selecting it in the Unity console highlights the object. Two comments would otherwise mislead: the one saying a missing child makes the access throw, and the one saying only that nothing is added when the asset fails. Both are reworded, and the header gains the empty-slot and logging behaviour.

Tests should pin down four things. A slot without DescBG still ends with UnSetCharacterPanel active and logs that child's name. An id absent from GameDB shows the placeholder, and a click afterwards opens nothing. A slot filled and then emptied ignores clicks too. With a complete prefab and a known character, no error is logged, and a click still opens the popup with useFriendInfo set.

@@ -3,7 +3,8 @@
  * animation, name, level, class grade and class icon from GameDB. SetEmpty switches to the
  * placeholder panel. A click on the background opens CharacterInfoUI for the stored character with
  * the friend-info flag set. The click handler is registered in Awake, so bgBoxCollider must be
- * assigned by then.
+ * assigned by then. An empty slot ignores the click. A character unknown to GameDB leaves the slot
+ * empty. That, a missing child and a missing effect asset are all logged with the slot's name.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	private void SetCharacter( int characterID, int strengthGrade, int level )
 	{
 		GameDB.CharacterInfo character = GameDB.instance.GetCharacterInfo( characterID );
+		if (character == null)
+		{
+			// There is no name, grade or icon to draw, so show the placeholder instead.
+			Debug.LogError( string.Format( "FriendSlotInfo '{0}': character {1} is not in GameDB", name, characterID ), this );
+			SetEmpty();
+			return;
+		}
 		
 		aniCharacter.SetCharacter( characterID, strengthGrade );
 		
@@ -54,14 +62,19 @@
 		classIcon.spriteName = character.GetClassIcon();
 		
 		// A strength grade above zero adds an effect prefab chosen by the grade's tens, so grade
-		// 25 loads FX_ChaLevel02. Nothing is added if the asset fails to load.
+		// 25 loads FX_ChaLevel02. If the asset fails to load, nothing is added and a warning names it.
 		if (strengthGrade > 0)
 		{
-			GameObject retiredBundlePrefab = AssetBundleManager.instance.LoadEffectPrefabAsset(string.Format("FX_ChaLevel{0:D2}", strengthGrade / 10)) as GameObject;
+			string effectName = string.Format("FX_ChaLevel{0:D2}", strengthGrade / 10);
+			GameObject retiredBundlePrefab = AssetBundleManager.instance.LoadEffectPrefabAsset(effectName) as GameObject;
 			if(retiredBundlePrefab) 
 			{
 				GameObject go = CommonTools.AddChild(gameObject, retiredBundlePrefab);
 				go.transform.localPosition = new Vector3(0, 0, 2);
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "FriendSlotInfo '{0}': effect '{1}' for strength grade {2} failed to load", name, effectName, strengthGrade ), this );
 			}
 		}
 		
@@ -71,25 +84,47 @@
 	
 	public void SetEmpty()
 	{
-		// These child names must match the prefab hierarchy, because a missing child makes Find
-		// return null and the .gameObject access throw.
-		GameObject characterPanel = this.gameObject.transform.Find("CharacterPanel").gameObject;
-		characterPanel.SetActive( false );
+		// Cleared so OnBGClick cannot open the popup for a character no longer shown.
+		_character = null;
 		
-		GameObject descbg = this.gameObject.transform.Find("DescBG").gameObject;
-		descbg.SetActive( false );
-		
-		GameObject emptyPanel = this.gameObject.transform.Find("UnSetCharacterPanel").gameObject;
-		emptyPanel.SetActive( true );
+		// These child names must match the prefab hierarchy. A missing child is logged and skipped,
+		// so the other panels still switch.
+		SetChildActive( "CharacterPanel", false );
+		SetChildActive( "DescBG", false );
+		SetChildActive( "UnSetCharacterPanel", true );
 		
 		// Draws a fixed character at strength 0, tinted black at 70% alpha, as the empty-slot
 		// picture.
-		emptyPanel.transform.FindChild("CharSprite").GetComponent<UIAnimationCharacter>().SetCharacter(1112, 0);
-		emptyPanel.transform.FindChild("CharSprite").GetComponent<UIAnimationCharacter>().color = new Color(0, 0, 0, 0.7f);
+		Transform charSprite = transform.Find("UnSetCharacterPanel/CharSprite");
+		UIAnimationCharacter emptyCharacter = charSprite != null ? charSprite.GetComponent<UIAnimationCharacter>() : null;
+		if (emptyCharacter == null)
+		{
+			Debug.LogError( string.Format( "FriendSlotInfo '{0}': no UIAnimationCharacter at 'UnSetCharacterPanel/CharSprite'", name ), this );
+			return;
+		}
+		emptyCharacter.SetCharacter(1112, 0);
+		emptyCharacter.color = new Color(0, 0, 0, 0.7f);
+	}
+
+	private void SetChildActive( string childName, bool active )
+	{
+		Transform child = transform.Find( childName );
+		if (child == null)
+		{
+			Debug.LogError( string.Format( "FriendSlotInfo '{0}': child '{1}' not found", name, childName ), this );
+			return;
+		}
+		child.gameObject.SetActive( active );
 	}
 
 	private void OnBGClick( GameObject sender )
 	{
+		// An empty slot has no details to show.
+		if (_character == null)
+		{
+			return;
+		}
+		
 		CharacterInfoUI.Show(_character, false, null, null, null);
 		// Set after Show, so CharacterInfoUI.instance must exist once Show returns.
 		CharacterInfoUI.instance.useFriendInfo = true;
